When more than one subscriber listens to `FreshTokensRequested` on a `TokenCredential`, every subscriber runs, but only the answer of the last one counts. If an earlier subscriber supplies new tokens and a later one returns null or a response without any tokens, the good tokens are lost and the credential behaves as if nobody had answered. Tokens that any subscriber supplies should reach the credential, whatever the order of subscription. A subscriber leaving while a request is being raised must not make it fail. Results with one subscriber, or with none, should stay as they are.

The bridge between the token manager and the public event is `OnFreshTokensRequested`. It starts with a null `result`, checks whether `FreshTokensRequested` has a subscriber, and if so assigns whatever the event call returns. With one subscriber that is right. With several it relies on what C# does with a multicast delegate that has a return value: every handler is invoked in order and every return value except the last is thrown away. The comment on the event even says so, which makes the behaviour documented but no less awkward.

The trouble is that nothing about an event tells a subscriber it has to be last. One part of an application may subscribe to obtain tokens, while another subscribes only to note that the credential has run out, and since the delegate requires a return value, the second one naturally returns null. If it subscribes later, its null replaces the real tokens. The supplier has done its work, perhaps after prompting a user, and its answer never leaves this method.

Take two handlers. The first returns a `TokenResponse` with `AccessToken` "fresh-a" and `RefreshToken` "renew-a", the second returns null. Under the present lines the event call evaluates to null, `result` is null, and the manager is told that there are no fresh tokens. Swap the order of subscription and the same two handlers produce "fresh-a". An outcome that depends on which component happened to attach first is the defect I want gone.

A null is not the only way to say nothing. A handler may return a `TokenResponse` whose `AccessToken` and `RefreshToken` are both unset, and today that hollow object also displaces the good answer when it comes last. So I need a small test for whether an answer carries anything, and I put it in a private static helper, `CarriesTokens`. It accepts a response when either token is present. Demanding both would be wrong, because a credential can be created with an access token and a null refresh token, so an answer with an access token alone is legitimate.

The cure is to walk the invocation list and look at each answer, instead of letting the multicast call pick one. For every handler I keep the answer in `last`, and when it carries tokens I also keep it in `supplied`. At the end the method returns `supplied`, falling back to `last`. For the example above, `supplied` holds the "fresh-a" response after the first handler, the null from the second only changes `last`, and the manager receives "fresh-a".

I did consider stopping at the first handler that supplies tokens. It reads well and would spare later handlers some work, but it changes two things nobody has asked for. Handlers that run today would no longer run, which would silence exactly the kind of observer I described, and when two handlers both supply tokens the winner would flip from the later one to the earlier one. Keeping the loop going and letting the latest real answer win avoids both. With "fresh-a" followed by "fresh-b", the present lines and the new ones both return "fresh-b".

The fallback to `last` is there for the same reason. If no handler supplies tokens, the method returns precisely what the last one returned, so a sole subscriber that hands back an empty `TokenResponse` still has that very object passed on, not a null put in its place. How the manager reacts to an empty response as opposed to null is something I would probably have to check in its own code, and by passing the object through I do not have to depend on it. With a single subscriber the result is therefore identical in every case.

There is a second weakness in the same few lines. The event field is read once for the null check and again for the call. If the only subscriber detaches on another thread between the two reads, the second read finds null and the call throws a `NullReferenceException`. Since the loop needs the delegate in hand anyway, I copy it into a local once and use only that copy. Delegates are immutable, so the copy stays whole whatever happens to the event meanwhile. A handler that has just detached may be called one last time, which is the usual price of this pattern.

Exceptions need no special care. A multicast call stops at the first handler that throws and lets the exception out, and calling the handlers one after another from a typed loop does the same. I deliberately do not catch anything and move on to the next handler, because a failing sign-in would then be hidden from the caller. I also cast each entry to `RequestFreshTokens` rather than use `DynamicInvoke`, which would wrap exceptions in another type.

The public surface stays put: the delegate's signature and the event's declaration are as before, so the lambda with four parameters that the existing tests attach still fits. What does change is the contract in words. The event's comment would be false as it stands, and so would the one on the bridging method. I also want the delegate's comment to say that null is an acceptable answer, since a handler's author reads that first, and the overview at the top should mention which answer wins.

A test should attach two handlers to one credential whose token has expired, the first supplying tokens and the second returning null, and check that the supplied access token is the one in use afterwards. It should repeat this with the second handler returning an empty `TokenResponse`, and with the order reversed. A further case with two supplying handlers should pin that the later one wins, and a counter in each handler should show that both run exactly once per request.

The single-subscriber and no-subscriber cases deserve a check too, as they are what callers rely on now. With no subscriber the method still hands null to the manager, and with one it hands over that handler's own answer. The detaching race is hard to provoke reliably in a test, so I would leave it to the reading of the code: after the single copy into `handlers`, the event field is not touched again.

@@ -5,7 +5,8 @@
  * built, or an existing client, together with raw tokens, a TokenResponse or an
  * AuthenticationResponse. Each overload funnels down to the private constructor. The manager's
  * FreshTokensRequested is routed to this class's own public event, so subscribers can supply
- * replacement tokens.
+ * replacement tokens. Every subscriber is asked, and the latest answer that carries tokens is the
+ * one handed to the manager.
  */
 using Pivotal.Authentication.Client;
 using Pivotal.Authentication.Common.Models;
@@ -18,15 +19,18 @@
     {
         /// <summary>
         /// Handlers receive the authentication client plus the enterprise, environment and user,
-        /// and return the new tokens.
+        /// and return the new tokens. A handler that has none to offer returns null, which leaves
+        /// the answer to the other subscribers.
         /// </summary>
         [CLSCompliant(false)]
         public delegate TokenResponse RequestFreshTokens
             (ServiceProviderClient authenticationClient, string enterprise, string environment, string user);
 
         /// <summary>
-        /// With several subscribers, all run, and the multicast call returns only the last
-        /// handler's result.
+        /// With several subscribers, all run, in the order in which they subscribed. The latest
+        /// answer that carries tokens is used, so a handler that returns null or an empty response
+        /// does not discard the tokens supplied by another one. An exception thrown by a handler
+        /// reaches the caller, and the handlers after it do not run.
         /// </summary>
         public event RequestFreshTokens FreshTokensRequested;
 
@@ -257,16 +261,46 @@
 
         /// <summary>
         /// Bridges the manager's callback to the public event. With no subscriber it returns null
-        /// to the manager; otherwise it returns the last handler's result.
+        /// to the manager. Otherwise it asks every handler and returns the latest answer that
+        /// carries tokens; if there is none, it returns the last handler's result as it stands.
         /// </summary>
         private TokenResponse OnFreshTokensRequested(ServiceProviderClient authenticationClient, string enterprise, string environment, string user)
         {
-            TokenResponse result = null;
-            if (FreshTokensRequested != null)
-            {
-                result = FreshTokensRequested(authenticationClient, enterprise, environment, user);
-            }
-            return result;
+            // Read the event only once, so that a handler unsubscribing on another thread cannot
+            // turn it into null between the check and the calls.
+            RequestFreshTokens handlers = FreshTokensRequested;
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            TokenResponse supplied = null;
+            TokenResponse last = null;
+            // A plain multicast call would keep only the last return value, so each handler is
+            // called on its own and its answer is examined.
+            foreach (RequestFreshTokens handler in handlers.GetInvocationList())
+            {
+                last = handler(authenticationClient, enterprise, environment, user);
+                if (CarriesTokens(last))
+                {
+                    supplied = last;
+                }
+            }
+            return supplied ?? last;
+        }
+
+        /// <summary>
+        /// Tells whether a handler's answer holds anything to use. One token is enough, because an
+        /// access token may come without a refresh token.
+        /// </summary>
+        private static bool CarriesTokens(TokenResponse tokens)
+        {
+            if (tokens == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(tokens.AccessToken)
+                || !string.IsNullOrEmpty(tokens.RefreshToken);
         }
         #endregion
     }
